Several library tests check only the ordinary case and leave the limits unguarded. Eases are tried only with a rising value, a recycling pool for one round, and a spawn line with one over-long segment. The serializer gets one plain word, the resizer one board too big both ways, the label only names that must be cut, and the grid only points well off its lines. A fault at the edges would pass unseen. Please cover falling and unchanged values, exact fits, zero lengths, awkward text and near-midway points, keeping every present check.

The weakness I see is the same in seven of these tests: each picks one comfortable input, and a wrong implementation could agree with it. The library code is not what I want to touch. What is needed is inputs at the limits, where a fit turns into an overflow or a distance turns into nothing. I choose only inputs whose right answer follows from the arithmetic or the rule the tests already state, so that a failure points at the library and not at a guess of mine.

The easing loop calls every ease with start 10, change 5 and duration 2, at times 0 and 2. The change is always positive. Tweens also move things down and left, and they are sometimes asked to go where the object already stands. I keep the two checks and add change -5, which must give 10 at time 0 and 5 at time 2, and then change 0.

For change 0 the ends alone are not enough, so I sample the duration at 0, 0.5, 1, 1.5 and 2 and expect 10 each time. An elastic ease probably divides by an amplitude somewhere, and with no change that can turn into not-a-number. The comparison handles that without extra code: the absolute difference of NaN is NaN, NaN < 1e-3 is false, and the assertion fails with the ease's name and the time. Whether every ease passes still has to be checked by running it.

The recycling test stops after the fourth checkout. By then the first crate and the second have each been taken back once, which does not show that the order keeps turning. I continue it: the fifth checkout must be the first crate again, and the source count must still be 2, since recycling is supposed to reuse crates and not add any.

The more interesting case is a crate given back while the other is still out. After the fifth checkout the second crate is the one out longest. If the first is then returned, the pool is no longer empty, so the next checkout must be the first crate and not a recycled second one. An implementation that always takes the oldest once it has started recycling passes the present lines and fails here. Two further checkouts then confirm that the order is second, first, so the returned crate has not kept a stale place in it.

A pool of one is the smallest recycling pool, where the oldest item and the newest are the same object. Taking it back and handing it out happen to one item in one call, so a step done in the wrong order would leave it inactive or still marked as pooled. I give that its own test, because the setup differs, and check identity, IsPooled, activeSelf and the source count.

The spawn line test uses a line 100 units long and a segment of 500. Its rule is that a line shorter than its segment yields one point at Begin, and 500 is so far over that it says little about the limit. I turn the test into a theory with the present pair as the first row, then a segment of 101, just over the length, and then an End placed on Begin. In that last row the length is 0 and the direction from one end to the other does not exist, so a careless normalisation could put the point at NaN.

I considered a segment exactly as long as the line and left it out. One point or two are both defensible there, and nothing in the test says which is meant. I also build a fresh line for each row instead of resizing a single one, since calling SetSegmentLength repeatedly would test the rebuilding of points as well. Asking for the next point twice does belong here: with one point, the second request has to come back to it.

The serializer loop sends the name eels and the count 26 through each format. That word needs no escaping and the number has no sign. Inside the same loop I save names with quotes and a backslash, with a line break and a tab, with a letter outside ASCII, and lastly a single letter, all with count -26. The single letter goes last on purpose: it is written over longer content at the same path, so a file that is not cut to its new length would show leftovers. Each is read through a fresh GBFile, as the loop already does, and the check on the JSON text after the loop still holds because the record written last keeps its format.

The resizer test has one board, 400 by 580 against 320 by 480. Suppose the resizer simply took the smaller of 320 / width and 480 / height with no upper bound. For this board that is the smaller of 0.8 and about 0.83, so 0.8, and the present assertion passes. For a 100 by 100 board the same rule gives 3.2, and the small board is blown up without any test noticing. With the new rows that board must stay at 1 and the fault shows.

So I split it in two around a shared way of making the board. The too-big theory keeps 400 by 580 at 0.8 and adds a board over in width only, 640 by 100, and one over in height only, 100 by 960, both of which must halve. The fitting theory takes 320 by 480, which fills the screen exactly, 320 by 100 and 100 by 100, all expected at 1. That a fitting board is left alone is my reading of the test's wording about overflow; it is probably what the component does, but it must be confirmed.

The label test cuts Westley at 9 and at 3 units and never lets a text through whole. With 1.8 units a character, Westley is 12.6 wide, so at 13 it must come back uncut, which also shows that the earlier cut is not remembered. Eerie is five characters and exactly 9 units, the same width as the W...y already accepted at 9, so it must stay whole too. Ed, at 3.6 within 4, is shorter than the ellipsis and must not be replaced by it. At 7 units even four characters, 7.2, are too wide, so only the ellipsis is left.

The grid test's points lie 2.04, 0.68, -2.7 and -0.8 of a step from the origin line. A snap that switched lines at 0.6 of a step instead of half would pass all of them. Taking x at 7.9 and 8.1 puts the point 0.49 and 0.51 of a step past 3, which must give 3 and 13, and -1.9 and -2.1 do the same on the other side, giving 3 and -7. I avoid the exact midpoint, since which way it goes is a matter of rounding convention that the test does not settle. Points already on a line must come back unchanged, and a last point uses steps of 10 and 25, because with equal steps a mix-up of the two axes is invisible.

Nothing outside these tests has to change, and no present expectation is relaxed: each old input is still there with its old answer, either untouched or as the first row of a theory. If one of the new cases fails, I would treat that as a finding about the library and look there before doubting the number, since each expected value can be worked out by hand from the comment beside it.

@@ -96,6 +96,16 @@
 				// time 0 and 15 at time 2, within 0.001.
 				Assert.True(Math.Abs(ease(0f, 10f, 5f, 2f, 0f, 0f) - 10f) < 1e-3f, type + " start");
 				Assert.True(Math.Abs(ease(2f, 10f, 5f, 2f, 0f, 0f) - 15f) < 1e-3f, type + " end");
+				// A falling value, change -5, must go from 10 to 5 in the same way.
+				Assert.True(Math.Abs(ease(0f, 10f, -5f, 2f, 0f, 0f) - 10f) < 1e-3f, type + " falling start");
+				Assert.True(Math.Abs(ease(2f, 10f, -5f, 2f, 0f, 0f) - 5f) < 1e-3f, type + " falling end");
+				// With no change to make, the value stays at 10 all the way through; a NaN fails
+				// here too, as it is never less than the tolerance.
+				for (int i = 0; i <= 4; i++)
+				{
+					float time = i * 0.5f;
+					Assert.True(Math.Abs(ease(time, 10f, 0f, 2f, 0f, 0f) - 10f) < 1e-3f, type + " unchanged at " + time);
+				}
 			}
 			// Linear at half the duration gives the midpoint, 10 + 5 × 1/2 = 12.5; back ease-out
 			// overshoots, so at 1.5 of 2 going from 0 to 1 it is above 1.
@@ -272,6 +282,44 @@
 			Assert.Same(a, pool.CheckoutPooledItem());
 			Assert.False(a.IsPooled());
 			Assert.Same(b, pool.CheckoutPooledItem());
+
+			// The turn comes round again: the first crate is the oldest once more, and no crate
+			// has been added along the way.
+			Assert.Same(a, pool.CheckoutPooledItem());
+			Assert.Equal(2, pool.SourceCount);
+
+			// With the first crate given back the pool is not empty, so that crate goes out
+			// although the second has been out longer; after it the second is the oldest, and
+			// then the first.
+			a.ReturnToPool();
+			Assert.True(a.IsPooled());
+			Assert.Same(a, pool.CheckoutPooledItem());
+			Assert.False(a.IsPooled());
+			Assert.Same(b, pool.CheckoutPooledItem());
+			Assert.Same(a, pool.CheckoutPooledItem());
+		}
+
+		[Fact]
+		public void ARecyclingPoolOfOneHandsOutTheSameItemEveryTime()
+		{
+			GBGenericObjectPool pool = Built(() =>
+			{
+				GBGenericObjectPool p = Obj<GBGenericObjectPool>("Crates");
+				Obj<GBGenericPooledItem>("Crate", p.gameObject).gameObject.SetActive(false);
+				p.EnforceLimits = false;
+				p.EmptyAction = GBPoolEmptyAction.Recycle;
+				return p;
+			});
+			// The only crate is both the oldest and the newest; each checkout takes it back and
+			// must leave it active and out of the pool.
+			GBGenericPooledItem only = pool.CheckoutPooledItem();
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Same(only, pool.CheckoutPooledItem());
+				Assert.False(only.IsPooled());
+				Assert.True(only.gameObject.activeSelf);
+			}
+			Assert.Equal(1, pool.SourceCount);
 		}
 
 		/// <summary>
@@ -341,20 +389,26 @@
 			round.Stop();
 		}
 
-		[Fact]
-		public void ALineShorterThanItsSegmentGivesOnePointAtItsBegin()
+		[Theory]
+		[InlineData(50f, 500f)]
+		[InlineData(50f, 101f)]
+		[InlineData(-50f, 500f)]
+		public void ALineShorterThanItsSegmentGivesOnePointAtItsBegin(float endX, float segment)
 		{
 			GBRangedSpawnPointPool line = Built(() =>
 			{
 				GBRangedSpawnPointPool l = Obj<GBRangedSpawnPointPool>("Line");
-				// The line runs from x = -50 to 50 at y = 10, 100 units long; a 500-unit segment
-				// is longer, so the pool holds one point, placed at Begin.
+				// The line runs from x = -50 to endX at y = 10: 100 units long, or no length at
+				// all when it ends where it begins. Every segment is longer, if only by one unit,
+				// so the pool holds one point, placed at Begin.
 				l.Begin = Obj("Begin", l.gameObject, -50f, 10f).transform;
-				l.End = Obj("End", l.gameObject, 50f, 10f).transform;
+				l.End = Obj("End", l.gameObject, endX, 10f).transform;
 				return l;
 			});
-			line.SetSegmentLength(500f);
+			line.SetSegmentLength(segment);
 			Assert.Equal(1, line.Count);
+			Assert.Equal(new Vector3(-50f, 10f, 0f), line.GetNextPoint().transform.position);
+			// With a single point, the next one asked for is that point again.
 			Assert.Equal(new Vector3(-50f, 10f, 0f), line.GetNextPoint().transform.position);
 		}
 		#endregion
@@ -496,6 +550,19 @@
 				Assert.Equal("eels", back.data.Name);
 				Assert.Equal(26, back.data.Count);
 				Assert.Equal(format, back.data.Format);
+
+				// Quotes, a backslash, a line break, a tab and a letter outside ASCII must all
+				// survive, as must a negative count. The one-letter name comes last, so anything
+				// left over from the longer record before it would show.
+				foreach (string name in new[] { "\"Eels\" \\ \"Rodents\"", "first\r\nsecond\tthird", "\u00e9clair", "e" })
+				{
+					Assert.True(file.Save(new Record { Name = name, Count = -26, Format = format }, format), format + ": " + file.error);
+					GBFile<Record> again = new GBFile<Record>("Save/record", GBFileLocation.PersistentData);
+					Assert.True(again.Load(format), format + ": " + again.error);
+					Assert.Equal(name, again.data.Name);
+					Assert.Equal(-26, again.data.Count);
+					Assert.Equal(format, again.data.Format);
+				}
 			}
 			Assert.Contains("\"Format\": \"JSON\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Save/record.json")));
 
@@ -737,21 +804,43 @@
 			Assert.Equal(new Vector3(100f, 50f, 0f), board.GetBounds().center);
 		}
 
-		[Fact]
-		public void AnObjectTooBigForTheScreenShrinksUntilBothSidesFit()
-		{
-			// The screen is 320 x 480 units; the board overflows 80 across (a fifth) and 100 down (a sixth).
-			GBGameObjectResizer board = Built(() =>
-			{
-				// The larger overflow sets the scale: 400 across fits 320 at 0.8, while 580 down
-				// fits 480 at about 0.83, so 0.8 makes both sides fit.
+		/// <summary>A resizable board of the given size in units, on a screen of 320 x 480 units.</summary>
+		private static GBGameObjectResizer ResizableBoard(int width, int height)
+		{
+			return Built(() =>
+			{
 				Camera().gameObject.AddComponent<GBAspectSelector>();
 				GBGameObjectResizer r = Obj<GBGameObjectResizer>("Board");
-				r.gameObject.AddComponent<SpriteRenderer>().sprite = SteelScene.Blank(400, 580);
+				r.gameObject.AddComponent<SpriteRenderer>().sprite = SteelScene.Blank(width, height);
 				return r;
 			});
+		}
+
+		[Theory]
+		[InlineData(400, 580, 0.8f)]
+		[InlineData(640, 100, 0.5f)]
+		[InlineData(100, 960, 0.5f)]
+		public void AnObjectTooBigForTheScreenShrinksUntilBothSidesFit(int width, int height, float scale)
+		{
+			// The larger overflow sets the scale: 400 across fits 320 at 0.8, while 580 down fits
+			// 480 at about 0.83, so 0.8 makes both sides fit. The other two boards are twice the
+			// screen on one side only and well inside it on the other, so they halve.
+			GBGameObjectResizer board = ResizableBoard(width, height);
 			Host.Frame(Step);
-			Assert.Equal(0.8f, board.transform.localScale.x, 3);
+			Assert.Equal(scale, board.transform.localScale.x, 3);
+		}
+
+		[Theory]
+		[InlineData(320, 480)]
+		[InlineData(320, 100)]
+		[InlineData(100, 100)]
+		public void AnObjectThatFitsTheScreenKeepsItsSize(int width, int height)
+		{
+			// Filling the screen exactly is no overflow, and a small board is not blown up to
+			// fill it.
+			GBGameObjectResizer board = ResizableBoard(width, height);
+			Host.Frame(Step);
+			Assert.Equal(1f, board.transform.localScale.x, 3);
 		}
 
 		[Fact]
@@ -788,6 +877,19 @@
 			Assert.Equal("W...y", label.text);
 			label.SetTextAndTruncate("Westley", 3f);
 			Assert.Equal("...", label.text);
+			// At 7 units even four characters, 7.2 units, are too wide.
+			label.SetTextAndTruncate("Westley", 7f);
+			Assert.Equal("...", label.text);
+
+			// Given room for its 12.6 units, the same name is whole again after being cut.
+			label.SetTextAndTruncate("Westley", 13f);
+			Assert.Equal("Westley", label.text);
+			// Five characters fill the 9 units exactly, as W...y does, and are not cut.
+			label.SetTextAndTruncate("Eerie", 9f);
+			Assert.Equal("Eerie", label.text);
+			// A text shorter than the ellipsis that fits is not replaced by it.
+			label.SetTextAndTruncate("Ed", 4f);
+			Assert.Equal("Ed", label.text);
 		}
 
 		[Fact]
@@ -798,6 +900,22 @@
 			// while -24 is 3 from -27 and 7 from -17, so it goes to -27, and -8 goes to -10.
 			Assert.Equal(new Vector3(23f, 10f, 0f), grid.SnapToGrid(new Vector3(23.4f, 6.8f, 0f), 10f, 10f));
 			Assert.Equal(new Vector3(-27f, -10f, 0f), grid.SnapToGrid(new Vector3(-24f, -8f, 0f), 10f, 10f));
+
+			// A point already on the lines stays where it is, on either side and at the origin.
+			foreach (Vector3 onLines in new[] { new Vector3(3f, 0f, 0f), new Vector3(23f, 10f, 0f), new Vector3(-27f, -10f, 0f) })
+			{
+				Assert.Equal(onLines, grid.SnapToGrid(onLines, 10f, 10f));
+			}
+
+			// Midway between lines is x = 8 and -2, y = 5 and -5: a tenth short of it goes back
+			// to the origin's lines, a tenth past it goes on to the next.
+			Assert.Equal(new Vector3(3f, 0f, 0f), grid.SnapToGrid(new Vector3(7.9f, 4.9f, 0f), 10f, 10f));
+			Assert.Equal(new Vector3(13f, 10f, 0f), grid.SnapToGrid(new Vector3(8.1f, 5.1f, 0f), 10f, 10f));
+			Assert.Equal(new Vector3(3f, 0f, 0f), grid.SnapToGrid(new Vector3(-1.9f, -4.9f, 0f), 10f, 10f));
+			Assert.Equal(new Vector3(-7f, -10f, 0f), grid.SnapToGrid(new Vector3(-2.1f, -5.1f, 0f), 10f, 10f));
+
+			// Each axis keeps its own step: 10 across takes 9 to 13, 25 down takes -14 to -25.
+			Assert.Equal(new Vector3(13f, -25f, 0f), grid.SnapToGrid(new Vector3(9f, -14f, 0f), 10f, 25f));
 		}
 		#endregion
 	}
